The command factory gets only one chance to hand itself to the command manager, at the moment it awakens. If the manager's singleton does not exist yet, that attempt throws and the manager never receives a factory, so commands cannot be built through it. Registration should succeed whichever of the two awakens first in a scene load. If there is still no manager after that, the error should say so clearly.

Awake does one thing: it dereferences NetCmdManager.Singleton and stores this component in AllCmdFactory. Nothing checks that the singleton is there, and nothing tries again. Unity does not promise an order for Awake calls on different objects. If the singleton is filled in by the manager's own Awake, which is probable but still has to be checked, the result depends on which object happens to awaken first. If Singleton creates its instance on demand, the present line is already safe and the new path simply never runs.

Take the two orders. With the manager first, Singleton is set, the assignment goes through and AllCmdFactory is this factory; that holds before and after the change. With the factory first, Singleton is null, so today the assignment throws a NullReferenceException and AllCmdFactory is never set by this component, even though the manager appears a moment later. With the new code, Awake finds null, leaves installed false and returns. Start then runs after the Awake calls of that scene load, finds the manager and sets AllCmdFactory.

The simplest alternative is to move the assignment to Start altogether. I don't want that, because a factory added while the manager exists is registered at once today, and code may rely on that. The tests in NetLayerTests add the component to a fresh GameObject, and a registration that waited for Start would come later than it does now. So Awake stays the normal path and Start is only the second chance. A fixed script execution order would also work, but it would hide the dependency in a setting instead of handling it where it arises.

The installed flag matters. The existing comment says that a second instance replaces the first, and I keep that rule. If Start assigned unconditionally, an older factory could push aside one that awakened after it. With the flag, a factory that registered in Awake does nothing in Start. One that missed its chance does register in Start and then replaces whatever is there, which is the same last-one-wins behaviour. If the manager is still absent in Start, I log an error that names the missing singleton and do not keep polling, since a scene without a manager is a setup mistake. That replaces the bare exception from Awake, so the failure stays loud but arrives slightly later. A disabled component gets its Start only once it is enabled, so its second chance waits until then.

A test should pin down three things: with a manager present, the factory is registered right after AddComponent; with the manager created after the factory but before Start, it is registered once Start has run; and when a second factory awakens before the first one's Start, the second remains registered. The class comment says that installation happens on Awake, so it has to mention the later attempt too. Other components that ask the manager for commands in their own Start may still run before this one, and that ordering is not settled here.

@@ -1,5 +1,6 @@
 /*
- * Command factory component. On Awake it installs itself on NetCmdManager.Singleton, and CreateCmd
+ * Command factory component. On Awake it installs itself on NetCmdManager.Singleton; if there is no
+ * manager yet, it tries once more in Start, when the other Awake calls are done. CreateCmd
  * turns a numeric command id into a new, empty command of the matching class. Each case pairs a
  * NetCmdEnum value with the class whose constructor assigns that id through AssignCmdID, as the
  * commands in this document do. Ids without a case are logged and give null.
@@ -9,11 +10,41 @@
 public class NetCmdFactory : MonoBehaviour, ICmdFactory
 {
     #region Implement ICmdFactory
+    // Set once this factory has been handed to the manager, so that Start does not do it again.
+    private bool installed;
+
     public void Awake()
     {
-        // The manager holds this factory only after the component has awakened; a second instance
-        // would replace the first.
-        NetCmdManager.Singleton.AllCmdFactory = this;
+        // Unity does not fix the order of Awake calls between objects, so the manager may still be
+        // missing here. Start makes up for it then.
+        installed = TryInstall();
+    }
+
+    public void Start()
+    {
+        // A factory that is already installed stays out of the way, as a later instance may have
+        // replaced it since.
+        if (installed)
+        {
+            return;
+        }
+        installed = TryInstall();
+        if (!installed)
+        {
+            Debug.LogError("Error, NetCmdFactory found no NetCmdManager.Singleton to install itself on");
+        }
+    }
+
+    private bool TryInstall()
+    {
+        var manager = NetCmdManager.Singleton;
+        if (manager == null)
+        {
+            return false;
+        }
+        // A second instance would replace the first.
+        manager.AllCmdFactory = this;
+        return true;
     }
 
     public NetCmd CreateCmd(int cmdID)
